The enemy animation script has two empty stubs. stopAllAnimations does nothing, so a caller has no way to put the enemy back into a neutral pose. Raised bools stay up, walk speed lingers, and pending attack or impact waits can still change parameters and AI state after the caller asked for a clean slate. playIdleAnimation is also empty, so a stationary enemy keeps whatever BlendValue walking last set. Both should work as their names say. A full reset must still respect an enemy combo and must leave a dead enemy down.

Two stubs in this class are reached by real control flow but do nothing. playNonCombatAnimations falls through to playIdleAnimation whenever the enemy is not walking, or is walking with zero z velocity. That method body is empty. stopAllAnimations is public and its name clearly promises a reset, yet it is empty as well. The rest of the class assumes things are cleaned up one bool at a time through stopAnimation(currentAnimation), so nothing offers a full clear.

I start with idle. In playNonCombatAnimations the two moving branches set currentAnimation to "idle" and choose BlendValue 0.8 when the controller's z velocity is negative or 0.6 when it is positive, then raise the idle bool. The stationary branch calls playIdleAnimation and nothing happens. Take an enemy that walks forward and then stops. The last call left BlendValue at 0.6 with idle raised, and when the velocity reaches zero those values simply stay. The standing enemy keeps the forward-walking blend.

To fix this, playIdleAnimation should do what the sibling branches do with a standing blend. It sets currentAnimation to "idle", writes a standing BlendValue and raises idle. Nothing in the code says what the standing blend is, so I make it a public float, idleBlendValue, defaulting to 0, which designers can tune on the component. With that, the stopped enemy gets BlendValue 0 instead of 0.6. The 0.6 and 0.8 values in the walking branches stay as they are.

I do not want playIdleAnimation to clear the previous bool through stopAnimation(currentAnimation). The walking branches don't do that either, and playNonCombatAnimations may well be called often. If idle cleared the previous animation, a dodge raised by Block could be cut off on the next pass. Instead I add guards. The method returns when enemyLife is at or below zero, which matches the other play methods. It also returns when the enemy is dead, when an enemy combo is running, and when waitingForAttack or waitingForImpact is set. Those two flags mark an attack or an impact whose WaitForAttack or WaitForImpact coroutine has not yet run. Writing BlendValue in the middle of that would change a blend the Animator is still using.

Next is stopAllAnimations. The class raises a fixed set of bools: idle, walking, entry, taunt, dodge, attack, impact, GetUp and postMatch. It also raises death in playDeathAnimation. A reset should lower every one of those except death, because a knocked-out enemy has to stay down. I keep the names in a static readonly array next to the other private state at the end of the class. That makes the set easy to read and easy to extend, and the reset loops over it through stopAnimation, so the attack-during-combo rule is applied in one place.

Lowering bools is only half of a reset. WaitForAttack and WaitForImpact are coroutines on this component. playerCombat starts WaitForImpact on Share with 0.8, and ActionSwipeListener already calls StopAllCoroutines on Share itself, which shows that cancelling them is a known need. If a reset lowered impact but left that coroutine alive, it would wake 0.75 seconds later, clear impact and GetUp again, and push AiScript.currentState to idle at an arbitrary moment. ImpactAnimation is worse: it can raise GetUp and impact after its waits. So the reset calls StopAllCoroutines and clears impactCoroutine. It then does the part the cancelled coroutines would have done: it sets waitingForAttack and waitingForImpact to false and AiScript.currentState to idle. It also sets impactStarted to false, since a cancelled ImpactAnimation never reaches its own line that clears it.

The Invokes need the same treatment. OnEnable schedules stopEntry after one second, and stopGetUp schedules StopGetUpAnimation after half a second. Both only lower bools that the reset already lowers. StopGetUpAnimation also clears gettingUp, so I cancel both invokes by name and set gettingUp to false directly. Cancelling them by name, rather than calling CancelInvoke with no arguments, keeps the reset from reaching anything else scheduled on this component in the future.

For the floats, Walk goes to 0 and Sprint goes through Sprint(false), which writes the existing "not sprinting" value of 1. I leave canWalk alone. Walk_Stop and Walk_Start are how movement permission is controlled, and a pose reset should not silently re-enable walking. AttackBlend, ImpactBlend and BlendValue are only selectors that take effect when their bool is raised, so with every bool down they are harmless. currentAnimation becomes an empty string so the next play method has nothing stale to clear. After all that the reset calls playIdleAnimation, so the enemy settles into a defined standing pose instead of an Animator with no bools raised. The guards in that method already skip dead enemies and spent life, so the reset does not need its own check.

The enemy combo needs particular care. stopAnimation deliberately refuses to lower attack while GameConstants.EnemyComboStatus is set, and Impact ignores hits in the same window. If the reset ran during a combo it would cancel the WaitForAttack that eventually lowers attack, while stopAnimation kept attack raised. The attack would then be stuck. So the reset returns at once while a combo runs, the same way Impact does. There is also an ordering hazard. Share is assigned in Awake, but animator is only filled in Start, and other scripts copy or use Share.animator. A reset called between those two points would throw, so the reset returns when animator is still null.

Here is an example. Suppose the enemy was just hit: ImpactAnimation raised impact with ImpactBlend 5, and playerCombat set waitingForImpact and started WaitForImpact(0.8). Today, calling stopAllAnimations changes nothing. impact stays raised and AiScript stays in the impact state until the coroutine fires about 0.75 seconds later. With the reset in place, the coroutine is cancelled, impact and GetUp are lowered, waitingForImpact becomes false and AiScript.currentState becomes idle. playIdleAnimation then sets BlendValue to idleBlendValue and raises idle, all in the same call. If the same call arrives while EnemyComboStatus is true, nothing changes, which is what happens today.

Some things deliberately stay as they are. playDeathAnimation still stops coroutines, raises death and disables the component. The reset never touches death. Callers elsewhere that set bools this class does not own, such as pin or ringEntry, are also left alone, because they are not in the list. Block, Hit, Impact and the round and taunt methods keep their current behaviour. The only caller-visible differences are that stationary enemies now get the standing blend, and stopAllAnimations now resets.

I also update the file's opening summary to mention the two methods, and the comment in playNonCombatAnimations to say where the stationary case goes. Both would otherwise imply these paths are still inert.

A test should check several things. After a hit and a WaitForImpact start, stopAllAnimations leaves impact, GetUp and attack false and idle true. It leaves BlendValue equal to idleBlendValue and Walk at 0, and it leaves AiScript.currentState idle even after 0.8 seconds pass. With EnemyComboStatus true, the reset leaves attack raised and the parameters untouched. After Dead, the reset lowers the bools but does not raise idle. A stationary playNonCombatAnimations call after forward walking moves BlendValue from 0.6 to idleBlendValue.

@@ -6,7 +6,8 @@
  * mode, and caches the current player's playerAnimation. Most play methods follow the same steps:
  * clear the bool named by currentAnimation, record a new name, set a blend value, then raise the
  * new bool. Update samples the base-layer state each frame, and the IsName guards read that
- * sample.
+ * sample. stopAllAnimations returns the enemy to a neutral standing pose, and playIdleAnimation
+ * raises the idle bool with the standing blend.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 	/// it with stopAnimation(currentAnimation).
 	/// </summary>
 	public string currentAnimation;
+	
+	/// <summary>
+	/// BlendValue used on the idle bool when the enemy stands still. Walking idles use 0.6 forward
+	/// and 0.8 backward in playNonCombatAnimations.
+	/// </summary>
+	public float idleBlendValue = 0f;
 	
 	public bool canWalk = true;
 
@@ -177,7 +184,41 @@
 		animator.SetBool(name,false);
 	}
 
+	/// <summary>
+	/// Puts the enemy back in a neutral standing pose. Pending WaitForAttack, WaitForImpact and
+	/// ImpactAnimation runs are cancelled, every bool in resettableBools is lowered, Walk drops to
+	/// 0 and Sprint to 1, AiScript returns to idle and playIdleAnimation raises the standing idle.
+	/// Nothing happens during an enemy combo, since its attack bool has to stay raised.
+	/// </summary>
 	public void stopAllAnimations(){
+		if(animator == null){
+			// Start has not taken the Animator yet, so there is nothing to reset.
+			return;
+		}
+		if(GameConstants.EnemyComboStatus){
+			return;
+		}
+		// A wait that is still pending would otherwise lower parameters or change AiScript's
+		// state after the reset has finished.
+		StopAllCoroutines();
+		impactCoroutine = null;
+		impactStarted = false;
+		waitingForAttack = false;
+		waitingForImpact = false;
+		CancelInvoke("stopEntry");
+		CancelInvoke("StopGetUpAnimation");
+		gettingUp = false;
+
+		for(int i = 0; i < resettableBools.Length; i++){
+			stopAnimation(resettableBools[i]);
+		}
+		currentAnimation = "";
+		animator.SetFloat("Walk",0f);
+		Sprint(false);
+		AiScript.currentState = AiScript.EnemyState.idle;
+
+		// death is never lowered here, and playIdleAnimation does nothing for a dead enemy.
+		playIdleAnimation();
 	}
 	public void playDeathAnimation(){
 		// Stopping the coroutines first keeps a pending WaitForAttack, WaitForImpact or
@@ -191,7 +232,8 @@
 	}
 	public void playNonCombatAnimations(){
 		// Does nothing while the enemy is breathing. When walking, the sign of the controller's z
-		// velocity picks BlendValue 0.8 for negative or 0.6 for positive on the idle bool.
+		// velocity picks BlendValue 0.8 for negative or 0.6 for positive on the idle bool. A
+		// stationary enemy goes through playIdleAnimation and its idleBlendValue.
 		if(AiScript.enemyCurrentState != AiScript.enemyState.breathing){
 			if(walking){
 				CharacterController controller  = GetComponent<CharacterController>();
@@ -286,7 +328,22 @@
 		playAnimation("postMatch");
 	}
 
+	/// <summary>
+	/// Raises the idle bool with idleBlendValue for an enemy standing still. Like the walking
+	/// branches of playNonCombatAnimations it does not lower the previous bool. It does nothing
+	/// once the enemy is dead or out of life, during an enemy combo, or while an attack or impact
+	/// is still waiting on WaitForAttack or WaitForImpact.
+	/// </summary>
 	public void playIdleAnimation(){
+		if(GameConstants.enemyLife <= 0){
+			return;
+		}
+		if(isDead || GameConstants.EnemyComboStatus || waitingForAttack || waitingForImpact){
+			return;
+		}
+		currentAnimation = "idle";
+		animator.SetFloat("BlendValue",idleBlendValue);
+		playAnimation(currentAnimation);
 	}
 	public void resetAnimation(){
 		//only stop specific animations
@@ -468,6 +525,14 @@
 		s.transform.position = new Vector3(transform.position.x,transform.position.y+2.5f,transform.position.z);
 	}
 
+	/// <summary>
+	/// Every bool this class raises apart from death. stopAllAnimations lowers each of them; death
+	/// is left alone so a finished enemy stays down.
+	/// </summary>
+	static readonly string[] resettableBools = {
+		"idle", "walking", "entry", "taunt", "dodge", "attack", "impact", "GetUp", "postMatch"
+	};
+
 	//Death animation variables
 	bool death;
 	/// <summary>
